Send tells its callers that a mail could not go out by returning false, but that only holds once delivery has started. A malformed sender address, an attachment that cannot be opened or an invalid port makes Send throw instead, and the half-built message is never released. Any failure while preparing the mail should give false with the cause in LastException, as a failed delivery does.

Send creates the MailMessage, builds the sender address, opens the attachments, constructs the SmtpClient and sets its credentials and SSL flag, all before it enters its try block. Only smtp.Send(mail) is inside. The catch takes any Exception, so the intent is clearly that a failed send becomes a false return, yet everything that can go wrong during preparation bypasses it. The finally block is bypassed too, so mail.Dispose() does not run and an attachment opened before the failure keeps its file handle until the garbage collector gets to it.

Take a MailFrom of "not an address". Today the MailAddress constructor throws a FormatException, which goes straight to the caller, and Send returns nothing. With preparation inside the try, the same exception reaches the existing handler and Send returns false. An SMTPPort of -1 behaves alike: now the SmtpClient constructor throws an ArgumentOutOfRangeException after the message has already been filled, and afterwards that is also a false return with the message disposed.

I want the whole preparation covered, not just the addresses. Checking the sender up front, for instance with the static format test in this class, would reject addresses that MailAddress accepts and would still miss a locked attachment. Wrapping everything in place would work but push the address and attachment code a level deeper. I prefer to let that code stand as a private method, FillMessage, which receives the message and is free to throw, and to have Send call it first inside the try. The message itself is still created before the try, so the finally block always has something to dispose, including one that is only partly filled.

The client needs more care. Its construction moves inside the try, so it has to be declared beforehand as null, and the finally block can then run before it exists. An unconditional smtp.Dispose() would raise a NullReferenceException there and hide the real cause, hence the null check. The order stays message first, then client, then delivery, so when several settings are wrong the same one fails first as today. Credentials are still assigned unconditionally, with the same server, port, username, password and SSL values.

The visible difference for callers is that exceptions from preparation no longer escape Send, and that includes the one for a MailFrom that is null. Code that catches a FormatException around Send would have to look at the return value and LastException instead; whether any does still has to be checked. Tests should pin down that a malformed sender and a negative port each return false with the matching exception type in LastException, and that when a second attachment is locked by another process, the first can be deleted right after Send returns. None of these needs a mail server, since they all fail before delivery.

@@ -126,9 +126,12 @@
             if (re.IsMatch(inputEmail)) return true;
             else return false;
         }
-        public bool Send()
-        {
-            MailMessage mail = new MailMessage();
+        /// <summary>
+        /// Fills the message from the properties. Throws on a malformed address or an attachment
+        /// that cannot be opened; Send turns that into a failed send.
+        /// </summary>
+        private void FillMessage(MailMessage mail)
+        {
             // The sender address also serves as its display name.
             MailAddress FromAdrs = new MailAddress(this.mMailFrom, this.mMailFrom);
             mail.From = FromAdrs;
@@ -147,14 +150,21 @@
                         mail.Attachments.Add(new System.Net.Mail.Attachment(strFile)); 
                 }
             }
-            SmtpClient smtp = new SmtpClient(this.mSMTPServer, this.mSMTPPort);
-            // Credentials are always assigned, even when the username and password are null.
-            smtp.Credentials = new System.Net.NetworkCredential(this.mSMTPUsername, this.mSMTPPassword);
-            smtp.EnableSsl = this.mSMTPSSL;
+        }
+        public bool Send()
+        {
+            MailMessage mail = new MailMessage();
+            SmtpClient smtp = null;
 
             bool fSendMail = true;
             try
             {
+                // Preparing the message and the client can fail as well, so both happen in here.
+                FillMessage(mail);
+                smtp = new SmtpClient(this.mSMTPServer, this.mSMTPPort);
+                // Credentials are always assigned, even when the username and password are null.
+                smtp.Credentials = new System.Net.NetworkCredential(this.mSMTPUsername, this.mSMTPPassword);
+                smtp.EnableSsl = this.mSMTPSSL;
                 smtp.Send(mail);
             }
             catch (Exception exSMTP)
@@ -167,7 +177,8 @@
                 // Runs on success and failure alike. Disposing the message also releases the
                 // attachment file handles.
                 mail.Dispose();
-                smtp.Dispose();
+                // The client does not exist yet when preparing the message failed.
+                if (smtp != null) smtp.Dispose();
             }
 
             return fSendMail;
